The chart renderer repeats the same unit-handling code four times, once for each season on each chart. Every copy reads temperature and relative humidity, derives humidity at standard pressure, and converts imperial values to Celsius and g/kg in a set order. A fix or a pressure change made in one copy can easily miss the other three. The conversion should live in one place that all four drawings share. The plotted points, colours, line widths and exceptions must stay exactly as they are today, in both SI and imperial mode.

Each of the two public methods has a winter block and a summer block. All four start the same way. They declare six doubles, ask VelratiaContext for the current unit, read Temperature and RelativeHumidity for SupplyAirIn and ExhaustAirIn, and turn them into a temperature and a humidity for the pixel mapping. In SI the humidity comes from SI_PRHtoGramsL at 101.325. In imperial it comes from PRHtoGRL at 14.69594877551, and then both values are converted with FahrenheitToCelsius and GrainsPerPoundToGramPerKilogram. That is about thirty lines per block and roughly a hundred and twenty lines of near-identical code in total.

The duplication is fragile because the imperial branch depends on an ordering rule. Humidity must be computed from the raw Fahrenheit temperature before the temperature variable is overwritten with Celsius. The Carrier winter block explains this in a comment. The two summer blocks only say "same steps", the Mollier winter block restates the order in one short comment, and all three rely on the reader to check that each copy still keeps the order. The two pressure literals appear sixteen times. A change to the assumed pressure, or a fix to the percent-to-fraction division, would need sixteen matching edits.

The pixel mappings are a different matter. Carrier and Mollier really do use different formulas, and each block holds only four short coordinate lines. I want to concentrate on the part that is truly shared: turning one stored air state into Celsius and grams per kilogram. Both mappings already expect exactly that pair, so one private helper can serve all four blocks without knowing which chart it is drawing.

I also considered a bigger rewrite: one generic drawing routine taking a mapping delegate and a line width, with GetCarrierBitmap and GetMollierBitmap reduced to one-liners. It is tempting, but the blocks differ in small ways. Carrier sets the line width to 3 and Mollier sets it to 4. The Carrier summer block keeps blue_ names, and the float arithmetic in each mapping casts at different points, such as (float)(25.0 - w) against (float)w * 21.5F. Folding all of that together risks changing pixels for no real gain. Leaving the mapping and drawing lines untouched guarantees that the only thing that changes is where the numbers come from.

The helper takes the unit, the raw temperature and the raw relative humidity, and returns the chart temperature and chart humidity through out parameters. I pass plain doubles rather than the air-state object, so the helper does not depend on the type of SupplyAirIn. Today each value is first assigned into a local double, so the implicit conversion to double already happens, and passing the property straight into a double parameter performs the same conversion. Out parameters keep the existing local names, supplyInTemp and supplyInHumEngUnit, alive at each call site. Because of that, the coordinate lines that follow do not need to change.

I keep the unit lookup at the start of each season block and pass the result into both calls. Today GetCurrentUnit is called once per block, and both points of a line are interpreted under that single reading. If the helper looked the unit up itself, it would be called twice per block. That is probably harmless, but passing it in keeps the current semantics exactly: one reading per season line.

Inside the helper the SI branch copies the temperature unchanged and computes humidity with SI_PRHtoGramsL(temperature, relativeHumidity / 100, ...). The imperial branch first stores PRHtoGRL's grains-per-pound result in its own local. Only then does it produce the Celsius temperature and the g/kg humidity. Because the input temperature is a parameter and the Celsius value goes into a separate out parameter, the ordering rule can no longer be broken by reordering statements. The raw Fahrenheit value simply stays available. Both out parameters are assigned on every path, so definite assignment holds.

The two pressures become named constants beside the fields: standard sea-level pressure in kPa and the same pressure in psi. They are then used only inside the helper, and each value is written once. The constants are private, so nothing outside the class sees them.

The explanatory comments move as well. The note about 101.325 kPa, the division by 100, and the warning about converting too early were attached to the Carrier winter copy. They now live in the helper's summary, where they describe the one place that implements them. At the Carrier winter call site I keep the remark that the unit comes from VelratiaContext at drawing time and add that both points arrive in Celsius and g/kg. That replaces the old "After these conversions" comment, which pointed at statements that no longer exist there. The Mollier winter comment shrinks to a pointer to the Carrier chart's handling. The two "same steps as the winter block" comments in the summer blocks stay true as written, since those blocks still mirror winter with AirStatesSummer.

The locals supplyInHum and exhaustInHum vanish. They were only ever used as the argument to the humidity function, and the helper now reads the relative humidity directly. Nothing after the conversion refers to them. The remaining four locals are declared without initialisers, because the out parameters assign them.

For an example, take SI mode with a winter supply-in state of 20 °C and 50 %. Today the block sets supplyInTemp to 20 and calls SI_PRHtoGramsL(20, 0.5, 101.325). The Carrier x coordinate is 29 + (20 + 20) * 8.67 = 375.8, and the y coordinate follows from whatever humidity that call returns. After the change the helper receives unit SI, 20 and 50. It returns 20 and the result of the identical call SI_PRHtoGramsL(20, 0.5, 101.325). The same float lines then produce x = 375.8 and the same y. On the Mollier chart, a 20 °C point lands at y = 610 - 40 * 9.05 = 248, before and after.

In imperial mode, take a summer exhaust-in state of 86 °F and 40 %. Today PRHtoGRL(86, 0.4, 14.69594877551) runs first. Then exhaustInTemp becomes FahrenheitToCelsius(86), which is 30, and the humidity goes through GrainsPerPoundToGramPerKilogram. Carrier x is 29 + 50 * 8.67 = 462.5. After the change the helper makes the same PRHtoGRL call with the raw 86, converts 86 to 30 for the out temperature, and converts the grains value the same way. The plotted x is still 462.5, and y still comes from the identical g/kg figure.

Edge cases stay as they are. A null m_Input still skips all drawing, and the missing-resource exceptions and their messages are unchanged. Neither season flag is read any differently. Values outside the chart range are still mapped to off-image coordinates exactly as now, because the mapping lines are untouched.

Callers construct PsychrometricGraphics with a CalculationInput and call GetCarrierBitmap and GetMollierBitmap. Both signatures and return values stay the same, so the form needs nothing new. A test should render both charts for SI and imperial inputs with both seasons selected and compare them pixel for pixel against images rendered before the change. It should also check the helper directly: for an imperial input, the humidity must equal the conversion of PRHtoGRL evaluated at the raw Fahrenheit temperature, not at the Celsius value.

@@ -35,6 +35,14 @@
         /// resource keys, such as "gbCarrierChart.BackgroundImage".
         /// </summary>
         private readonly ComponentResourceManager m_PsychrometricChartResource;
+        /// <summary>
+        /// Standard sea-level pressure in kPa, passed to SI_PRHtoGramsL for SI input.
+        /// </summary>
+        private const double StandardPressureKPa = 101.325;
+        /// <summary>
+        /// Standard sea-level pressure in psi, passed to PRHtoGRL for imperial input.
+        /// </summary>
+        private const double StandardPressurePsi = 14.69594877551;
 
         /// <summary>
         /// Only stores the input and builds the helpers. No image is loaded until a Get method
@@ -69,46 +77,17 @@
                 //Winter
                 if (m_Input.SelectedWinter == true)
                 {
-                    double supplyInTemp = 0, supplyInHum = 0, supplyInHumEngUnit = 0;
-                    double exhaustInTemp = 0, exhaustInHum = 0, exhaustInHumEngUnit = 0;
-
                     // The unit system is read from VelratiaContext at drawing time, so the same
                     // stored values are treated as SI or imperial according to the current
-                    // setting.
-                    if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                    {
-                        supplyInTemp = m_Input.AirStatesWinter.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesWinter.SupplyAirIn.RelativeHumidity;
-                        // 101.325 kPa is standard sea-level pressure. The relative humidity (%) is
-                        // divided by 100 first, so 50 is passed as 0.5.
-                        supplyInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(supplyInTemp, supplyInHum / 100, 101.325);
-
-                        exhaustInTemp = m_Input.AirStatesWinter.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesWinter.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(exhaustInTemp, exhaustInHum / 100, 101.325);
-                    }
-                    else
-                    {
-                        supplyInTemp = m_Input.AirStatesWinter.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesWinter.SupplyAirIn.RelativeHumidity;
-                        // Humidity has to be computed from the raw Fahrenheit temperature before
-                        // that temperature is converted below; converting first would feed Celsius
-                        // into the imperial function. The result is in grains per pound, as the
-                        // later conversion to grams per kilogram shows.
-                        supplyInHumEngUnit = m_ModuleEleven.PRHtoGRL(supplyInTemp, supplyInHum / 100, 14.69594877551);
-
-                        exhaustInTemp = m_Input.AirStatesWinter.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesWinter.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.PRHtoGRL(exhaustInTemp, exhaustInHum / 100, 14.69594877551);
-
-                        // After these conversions, both branches hold Celsius and g/kg, which is
-                        // what the shared pixel mapping below expects.
-                        supplyInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(supplyInTemp);
-                        supplyInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(supplyInHumEngUnit);
-
-                        exhaustInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(exhaustInTemp);
-                        exhaustInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(exhaustInHumEngUnit);
-                    }
+                    // setting. Both points come back in Celsius and g/kg, which is what the shared
+                    // pixel mapping below expects.
+                    UnitType unit = VelratiaContext.GetCurrentUnit();
+                    double supplyInTemp, supplyInHumEngUnit;
+                    double exhaustInTemp, exhaustInHumEngUnit;
+                    GetChartValues(unit, m_Input.AirStatesWinter.SupplyAirIn.Temperature,
+                        m_Input.AirStatesWinter.SupplyAirIn.RelativeHumidity, out supplyInTemp, out supplyInHumEngUnit);
+                    GetChartValues(unit, m_Input.AirStatesWinter.ExhaustAirIn.Temperature,
+                        m_Input.AirStatesWinter.ExhaustAirIn.RelativeHumidity, out exhaustInTemp, out exhaustInHumEngUnit);
 
                     //get x y coordinates for points
                     float blue_X1 = 29.0F + ((20.0F + (float)supplyInTemp) * 8.67F);
@@ -143,35 +122,13 @@
                     // Same steps as the winter block, but reading AirStatesSummer. The coordinate
                     // variables keep their blue_ names, yet everything in this block is drawn in
                     // red.
-                    double supplyInTemp = 0, supplyInHum = 0, supplyInHumEngUnit = 0;
-                    double exhaustInTemp = 0, exhaustInHum = 0, exhaustInHumEngUnit = 0;
-
-                    if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                    {
-                        supplyInTemp = m_Input.AirStatesSummer.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesSummer.SupplyAirIn.RelativeHumidity;
-                        supplyInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(supplyInTemp, supplyInHum / 100, 101.325);
-
-                        exhaustInTemp = m_Input.AirStatesSummer.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesSummer.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(exhaustInTemp, exhaustInHum / 100, 101.325);
-                    }
-                    else
-                    {
-                        supplyInTemp = m_Input.AirStatesSummer.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesSummer.SupplyAirIn.RelativeHumidity;
-                        supplyInHumEngUnit = m_ModuleEleven.PRHtoGRL(supplyInTemp, supplyInHum / 100, 14.69594877551);
-
-                        exhaustInTemp = m_Input.AirStatesSummer.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesSummer.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.PRHtoGRL(exhaustInTemp, exhaustInHum / 100, 14.69594877551);
-
-                        supplyInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(supplyInTemp);
-                        supplyInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(supplyInHumEngUnit);
-
-                        exhaustInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(exhaustInTemp);
-                        exhaustInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(exhaustInHumEngUnit);
-                    }
+                    UnitType unit = VelratiaContext.GetCurrentUnit();
+                    double supplyInTemp, supplyInHumEngUnit;
+                    double exhaustInTemp, exhaustInHumEngUnit;
+                    GetChartValues(unit, m_Input.AirStatesSummer.SupplyAirIn.Temperature,
+                        m_Input.AirStatesSummer.SupplyAirIn.RelativeHumidity, out supplyInTemp, out supplyInHumEngUnit);
+                    GetChartValues(unit, m_Input.AirStatesSummer.ExhaustAirIn.Temperature,
+                        m_Input.AirStatesSummer.ExhaustAirIn.RelativeHumidity, out exhaustInTemp, out exhaustInHumEngUnit);
                     //get x y coordinates for points
                     float blue_X1 = 29.0F + ((20.0F + (float)supplyInTemp) * 8.67F);
                     // Same Carrier mapping as winter. Example: 30 °C and 15 g/kg give x = 29 + 50
@@ -217,38 +174,15 @@
                 //Winter
                 if (m_Input.SelectedWinter)
                 {
-                    double supplyInTemp = 0, supplyInHum = 0, supplyInHumEngUnit = 0;
-                    double exhaustInTemp = 0, exhaustInHum = 0, exhaustInHumEngUnit = 0;
-
-                    // Same unit handling as the Carrier chart: the raw temperature feeds the
-                    // humidity function first, and only then are imperial values turned into
-                    // Celsius and g/kg.
-                    if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                    {
-                        supplyInTemp = m_Input.AirStatesWinter.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesWinter.SupplyAirIn.RelativeHumidity;
-                        supplyInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(supplyInTemp, supplyInHum / 100, 101.325);
-
-                        exhaustInTemp = m_Input.AirStatesWinter.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesWinter.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(exhaustInTemp, exhaustInHum / 100, 101.325);
-                    }
-                    else
-                    {
-                        supplyInTemp = m_Input.AirStatesWinter.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesWinter.SupplyAirIn.RelativeHumidity;
-                        supplyInHumEngUnit = m_ModuleEleven.PRHtoGRL(supplyInTemp, supplyInHum / 100, 14.69594877551);
-
-                        exhaustInTemp = m_Input.AirStatesWinter.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesWinter.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.PRHtoGRL(exhaustInTemp, exhaustInHum / 100, 14.69594877551);
-
-                        supplyInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(supplyInTemp);
-                        supplyInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(supplyInHumEngUnit);
-
-                        exhaustInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(exhaustInTemp);
-                        exhaustInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(exhaustInHumEngUnit);
-                    }
+                    // Same unit handling as the Carrier chart: both points come back in Celsius
+                    // and g/kg.
+                    UnitType unit = VelratiaContext.GetCurrentUnit();
+                    double supplyInTemp, supplyInHumEngUnit;
+                    double exhaustInTemp, exhaustInHumEngUnit;
+                    GetChartValues(unit, m_Input.AirStatesWinter.SupplyAirIn.Temperature,
+                        m_Input.AirStatesWinter.SupplyAirIn.RelativeHumidity, out supplyInTemp, out supplyInHumEngUnit);
+                    GetChartValues(unit, m_Input.AirStatesWinter.ExhaustAirIn.Temperature,
+                        m_Input.AirStatesWinter.ExhaustAirIn.RelativeHumidity, out exhaustInTemp, out exhaustInHumEngUnit);
 
                     Pen blue = new Pen(Color.Blue);
                     blue.Width = 4.0F;
@@ -279,35 +213,13 @@
                 {
                     // Same steps as the winter block, but reading AirStatesSummer and drawing in
                     // red.
-                    double supplyInTemp = 0, supplyInHum = 0, supplyInHumEngUnit = 0;
-                    double exhaustInTemp = 0, exhaustInHum = 0, exhaustInHumEngUnit = 0;
-
-                    if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                    {
-                        supplyInTemp = m_Input.AirStatesSummer.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesSummer.SupplyAirIn.RelativeHumidity;
-                        supplyInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(supplyInTemp, supplyInHum / 100, 101.325);
-
-                        exhaustInTemp = m_Input.AirStatesSummer.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesSummer.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.SI_PRHtoGramsL(exhaustInTemp, exhaustInHum / 100, 101.325);
-                    }
-                    else
-                    {
-                        supplyInTemp = m_Input.AirStatesSummer.SupplyAirIn.Temperature;
-                        supplyInHum = m_Input.AirStatesSummer.SupplyAirIn.RelativeHumidity;
-                        supplyInHumEngUnit = m_ModuleEleven.PRHtoGRL(supplyInTemp, supplyInHum / 100, 14.69594877551);
-
-                        exhaustInTemp = m_Input.AirStatesSummer.ExhaustAirIn.Temperature;
-                        exhaustInHum = m_Input.AirStatesSummer.ExhaustAirIn.RelativeHumidity;
-                        exhaustInHumEngUnit = m_ModuleEleven.PRHtoGRL(exhaustInTemp, exhaustInHum / 100, 14.69594877551);
-
-                        supplyInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(supplyInTemp);
-                        supplyInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(supplyInHumEngUnit);
-
-                        exhaustInTemp = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(exhaustInTemp);
-                        exhaustInHumEngUnit = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(exhaustInHumEngUnit);
-                    }
+                    UnitType unit = VelratiaContext.GetCurrentUnit();
+                    double supplyInTemp, supplyInHumEngUnit;
+                    double exhaustInTemp, exhaustInHumEngUnit;
+                    GetChartValues(unit, m_Input.AirStatesSummer.SupplyAirIn.Temperature,
+                        m_Input.AirStatesSummer.SupplyAirIn.RelativeHumidity, out supplyInTemp, out supplyInHumEngUnit);
+                    GetChartValues(unit, m_Input.AirStatesSummer.ExhaustAirIn.Temperature,
+                        m_Input.AirStatesSummer.ExhaustAirIn.RelativeHumidity, out exhaustInTemp, out exhaustInHumEngUnit);
 
                     //get x y coordinates for points
                     Pen red = new Pen(Color.Red);
@@ -333,6 +245,31 @@
             // The caller receives the drawn copy; the resource image itself is never modified.
             return newImageObj;
         }
+
+        /// <summary>
+        /// Turns one stored air state into the values both chart mappings expect: temperature in
+        /// Celsius and humidity in grams per kilogram. The relative humidity (%) is divided by 100
+        /// first, so 50 is passed as 0.5. In SI the humidity comes from SI_PRHtoGramsL at standard
+        /// sea-level pressure. In imperial units the humidity is computed from the raw Fahrenheit
+        /// temperature before that temperature is converted; converting first would feed Celsius
+        /// into the imperial function. PRHtoGRL returns grains per pound, which is then converted
+        /// to grams per kilogram.
+        /// </summary>
+        private void GetChartValues(UnitType unit, double temperature, double relativeHumidity, out double chartTemperature, out double chartHumidity)
+        {
+            if (unit == UnitType.SI)
+            {
+                chartTemperature = temperature;
+                chartHumidity = m_ModuleEleven.SI_PRHtoGramsL(temperature, relativeHumidity / 100, StandardPressureKPa);
+            }
+            else
+            {
+                double grainsPerPound = m_ModuleEleven.PRHtoGRL(temperature, relativeHumidity / 100, StandardPressurePsi);
+
+                chartTemperature = Domain.Helpers.UnitConvertHelper.FahrenheitToCelsius(temperature);
+                chartHumidity = Domain.Helpers.UnitConvertHelper.GrainsPerPoundToGramPerKilogram(grainsPerPound);
+            }
+        }
     }
 
 }
